AI quality rescue can mix up footage when two project sources sit in the same folder and differ only by extension, such as clip.mp4 and clip.mov. Both are upscaled to the same output file, so one source can end up playing the other's picture. Each distinct file needs its own rescued output. Sources without such a namesake must keep today's output name, so interrupted rescues still resume.

The output path comes only from the input's folder and its name without the extension, followed by .quality_ai.mp4. That mapping is not one-to-one. For media/clip.mp4 and media/clip.mov the present expression gives media/clip.quality_ai.mp4 both times. The second upscale then runs in Resume mode against a path that already belongs to the first. Whether the upscaler continues, keeps or overwrites that file, only one file exists for two different inputs.

It does not stop at the file. A derived source is reused when its LocalFile equals the output path, so the second source is matched to the derived source made for the first, and its timeline use probably follows. Checking the height cannot catch this, because the wrong clip may be perfectly tall enough. Relaxing the path-based reuse would not help either, since two derived sources would still point at one file. The name itself has to differ.

Always keeping the extension in the name would be simplest, but it would move the output of every source and break the property the comment relies on: a retry finds the same path. So I keep the extension only when another project source has a different file with the same folder and stem. Then clip.mp4 becomes clip.mp4.quality_ai.mp4 and clip.mov becomes clip.mov.quality_ai.mp4, while a lone intro.mp4 still gives intro.quality_ai.mp4. I apply this to both namesakes instead of leaving the plain name to one of them, because an earlier rescue of either may already own the plain file.

The check has to look at all project sources, not just those being rescued now, since clip.mp4 may have been rescued last week and clip.mov today. It reads each source's LocalFile from the state, resolves it against the workspace root and compares full paths without regard to case, as the reuse rule does. Two sources that share the very same file are not a clash and go on sharing one output. Sources with no state or a blank path are skipped, so an unselected, never-downloaded source cannot make a run fail. I assume the workspace resolves relative paths against that same root, which should be confirmed. Projects already remapped to the wrong clip are not repaired, and a half-finished rescue of a file with a namesake starts over under its new name.

The MCP tool constructs the service from a workspace, a tool locator and a log callback, and that constructor stays as it is. A test should pin the names: the clip.mp4 and clip.mov pair yields two outputs, also when only one of them is requested; a lone file keeps the plain name; two sources on one identical file share an output; and clip.mov in a different folder does not affect clip.mp4.

@@ -120,9 +120,14 @@
 
             string directory = Path.GetDirectoryName(item.File)!;
             // The output sits next to the input, for example clip.mp4 becomes clip.quality_ai.mp4.
+            // If the project also has a clip.mov there, the extension is kept so that the two do
+            // not share an output: clip.mp4.quality_ai.mp4 and clip.mov.quality_ai.mp4.
             // A retry reuses the same path, which the Resume mode and the path-based source reuse
             // both depend on.
-            string output = Path.Combine(directory, Path.GetFileNameWithoutExtension(item.File) + ".quality_ai.mp4");
+            string outputName = HasNamesakeWithOtherExtension(project, state, item.File)
+                ? Path.GetFileName(item.File)
+                : Path.GetFileNameWithoutExtension(item.File);
+            string output = Path.Combine(directory, outputName + ".quality_ai.mp4");
             // Doubling is used when it reaches the floor. For example, 300p needing 720p gives
             // 600p, which is short, so the 2160p target is used.
             var target = item.State.Height * 2 < item.RequiredHeight
@@ -208,6 +213,30 @@
             _ => "Best Quality",
         };
         return $"AI quality rescue complete for {prepared.Count} source(s) using {profileName}. Created/reused {replacedSources} production-ready AI source(s), remapped {remappedItems} Timeline/panel reference(s), and did not approve below-minimum media. Backup: {Path.GetFileName(backup)}.";
+    }
+
+    /// <summary>
+    /// True when any project source, selected or not, uses a different file in the same folder
+    /// whose name matches up to the extension. Sources that use the very same file do not count.
+    /// </summary>
+    private bool HasNamesakeWithOtherExtension(FcProject project, FcProjectState state, string file)
+    {
+        string fullPath = Path.GetFullPath(file);
+        string pathWithoutExtension = Path.ChangeExtension(fullPath, null);
+        foreach (FcSource source in project.Sources)
+        {
+            if (!state.Sources.TryGetValue(source.Id, out FcSourceState? other) || string.IsNullOrWhiteSpace(other.LocalFile))
+            {
+                continue;
+            }
+            string otherPath = Path.GetFullPath(Path.Combine(_workspace.Root, NormalizeRelativePath(other.LocalFile)));
+            if (!string.Equals(otherPath, fullPath, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(Path.ChangeExtension(otherPath, null), pathWithoutExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
